A list in the draggable panel can be dragged clean past its own ends. After the release it simply stays there, so the player is left looking at a partly or wholly empty clip region and has to drag the content back by hand.

Add a per-panel option, `restrictWithinPanel`, that makes content dragged past an edge glide back to that edge once the finger is lifted and the momentum has run out. Content smaller than the region should return to its reset position. It must be off by default, so existing lists behave as before, and scripted moves must not be undone.

Drag scales the delta, hands it to MoveRelative and derives currentMomentum from the same offset. Nothing there asks where the content stands relative to the clip region, so a player can pull the first item to the middle of the view, or further. After the release, Update returns as soon as currentMomentum is zero, so whatever gap is open at that moment stays open. That is the gap I want to close.

The simplest idea is to clamp the offset inside Drag so the content never leaves the region. I don't like it: the list feels stuck at its ends, and momentum could still carry the content over the edge afterwards. Letting the content overshoot and then easing it back handles both causes with one mechanism. SetDragAmount already aligns edges, but it always goes to a given relative position. I need something that leaves content alone when it already fills the region and otherwise gives the shortest way back.

For the horizontal axis I take two distances: toLeft, which would put the content's left edge on the region's left edge, and toRight, which does the same on the right. For content longer than the region, every acceptable shift lies between toRight and toLeft, so clamping zero into that interval gives zero when all is well and the exact overshoot otherwise. The vertical axis is the same with the order reversed, because y grows upwards: the interval runs from toTop to toBottom.

Take a region 400 wide and content from -200 to 800 in panel space, with the list dragged right so that the region now spans -350 to 50. There are 150 empty units on the left. Under the present lines, once the momentum is zero, Update returns and those 150 units stay empty. With the option on, toLeft is -150 and toRight is -750, so clamping zero gives -150. The first step moves 30 percent of that, -45, leaving 105; the next moves -31.5, leaving 73.5. When less than one unit remains, the whole remainder is applied, so the edge lands on the region's edge to within float rounding and the work stops.

Now a position in the middle, with the region at 100 to 500 over the same content: toLeft is 300 and toRight is -300, so the clamp yields zero. The first call to SpringBack clears its flag and shifts by nothing. Dragging within the list therefore ends exactly where the momentum leaves it, with or without the option.

Content smaller than the region has no such interval, since the two limits swap. Always choosing the left or top edge would contradict a panel whose relativePositionOnReset asks for the other end. I interpolate between the two distances with that value, so a short list goes back to the place a reset would give it. With content 100 wide at 0 to 100 and the region at -200 to 200, toLeft is -200 and toRight is 100; the default of zero gives -200, and a value of 1 gives 100.

The return needs a flag of its own, because testing the edges on every idle frame would also catch positions that code has chosen on purpose. I set it in Drag, not on release: a plain tap must not start realigning a list whose layout has a small inset. Update only acts on it when nothing is pressed and the momentum is zero, so a new press pauses the return and a release resumes it. It also means Update recalculates the bounds only while a return is pending.

Scripted moves have to win. MoveToIndex can probably put a late line at the top with empty space below it, and a pending return would drag it away again, so it clears the flag. SetDragAmount clears it too, which matters for short content and for any reset that arrives mid-glide. Setting AllowDrag to false already zeroes the momentum, and it should stop the return as well: ExUICenterOnChild switches dragging off that way, presumably to do its own positioning. The cost is that content past an edge at that moment stays there, which fits a setter that halts motion.

The option has to default to false. UICenterOnChildEx zeroes currentMomentum on the panel directly, and CRegionMap writes the panel's localPosition itself; neither would know about a return in progress. Paged or centred lists of that sort should probably keep it off, since the two movements could compete. With the default, Drag stores false in the flag and Update takes the same path as today.

Tests should pin down the 150-unit overshoot ending with the edges aligned, the same at the right and bottom ends, the untouched middle position, and short content with relativePositionOnReset at 0 and at 1. They should also check that a tap moves nothing, that a press halts the glide, that MoveToIndex during a glide keeps its result, and that with the option off the overshoot remains.

@@ -21,7 +21,13 @@
     public OnDragFinished onDragFinished;
     public Vector3 currentMomentum = Vector3.zero;
     public bool mEnableDrag = true;
-
+    /// <summary>
+    /// Whether content dragged past its edges glides back to them after the release. Content
+    /// smaller than the clip region goes back to relativePositionOnReset.
+    /// </summary>
+    public bool restrictWithinPanel = false;
+
+    private bool mSpringBack = false;
     private bool mAllowDrag = true;
     private bool mPressed = false;
     private UIPanel mPanel;
@@ -36,6 +42,7 @@
             mAllowDrag = value;
             if (!value)
             {
+                mSpringBack = false;
                 currentMomentum = Vector3.zero;
             }
         }
@@ -68,6 +75,11 @@
 
     void Update()
     {
+        if (!mPressed && mSpringBack && currentMomentum == Vector3.zero)
+        {
+            SpringBack();
+            return;
+        }
         if (mPressed || currentMomentum == Vector3.zero)
         {
             return;
@@ -114,6 +126,7 @@
         Vector3 offset = new Vector3(delta.x * scale.x, delta.y * scale.y, 0f);
         MoveRelative(offset);
         currentMomentum = offset * (momentumAmount * 0.01f);
+        mSpringBack = restrictWithinPanel;
     }
 
     /// <summary>
@@ -182,6 +195,7 @@
             return;
         }
         places.Sort();
+        mSpringBack = false;
         currentMomentum = Vector3.zero;
         Vector4 clip = GetClipRegion();
         Bounds b = bounds;
@@ -216,11 +230,57 @@
     }
 
     /// <summary>
+    /// Moves content standing past its edges one step back; the last step covers all that is left.
+    /// </summary>
+    private void SpringBack()
+    {
+        Vector3 offset = GetReturnOffset();
+        if (offset.sqrMagnitude < 1f)
+        {
+            mSpringBack = false;
+        }
+        else
+        {
+            offset *= 0.3f;
+        }
+        MoveRelative(offset);
+    }
+
+    /// <summary>
+    /// The shortest move along the scroll axes that makes the content fill the clip region again,
+    /// zero if it does. Content smaller than the region is sent to relativePositionOnReset.
+    /// </summary>
+    private Vector3 GetReturnOffset()
+    {
+        Vector4 clip = GetClipRegion();
+        Bounds b = bounds;
+        Vector3 offset = Vector3.zero;
+        if (scale.x != 0f)
+        {
+            float toLeft = clip.x - clip.z * 0.5f - b.min.x;
+            float toRight = clip.x + clip.z * 0.5f - b.max.x;
+            offset.x = toRight > toLeft
+                ? Mathf.Lerp(toLeft, toRight, relativePositionOnReset.x)
+                : Mathf.Clamp(0f, toRight, toLeft);
+        }
+        if (scale.y != 0f)
+        {
+            float toTop = clip.y + clip.w * 0.5f - b.max.y;
+            float toBottom = clip.y - clip.w * 0.5f - b.min.y;
+            offset.y = toTop > toBottom
+                ? Mathf.Lerp(toTop, toBottom, relativePositionOnReset.y)
+                : Mathf.Clamp(0f, toTop, toBottom);
+        }
+        return offset;
+    }
+
+    /// <summary>
     /// Aligns the content in the clip region along the scroll axes: 0 puts its left (top) edge on
     /// the region's, 1 its right (bottom) edge.
     /// </summary>
     private void SetDragAmount(float x, float y)
     {
+        mSpringBack = false;
         if (panel == null)
         {
             return;
